The plan picker fails silently in several ways. If the view ends up with a DataContext it does not recognise, the new-plan name box stops taking focus when creation starts. If the hosting window's DataContext is not the main workbench, Open, double-click and Delete do nothing at all. If Enter is pressed while the name cannot be created, the keypress is dropped without a trace. Each of these looks like an unresponsive button, and the code gives no hint as to why. Developers need a diagnostic trail for these paths, and nothing the user sees should change.

The view does its work through a handful of event handlers. Each of them quietly gives up when its assumptions fail. `OnDataContextChanged` subscribes to `PropertyChanged` only when `Plans` resolves, which happens when the DataContext is a `SelectPlanSectionViewModel` or a `PlanSelectionViewModel`. Any other non-null DataContext means the focus behaviour for `IsCreating` never runs, and there is no sign of it. `OnDeleteClick` and `RequestOpenPlan` act only when `Window.GetWindow(this)?.DataContext is MainViewModel`. They say nothing when the control is not yet in a window or when the window is bound to something else. `OnNewPlanNameKeyDown` returns at once when `Plans` is null, and it lets Enter fall through when `CreateCommand.CanExecute(null)` is false.

None of these silent paths is wrong as behaviour. A view should not throw because a button was clicked in an odd state. But from the outside every one of them looks the same: the user clicks Open and nothing happens. A developer wiring up a new host window, or changing the section view model, has no way to tell which guard swallowed the action. So I want a diagnostic line at each point where the view decides not to act, and that line should say what it found in place of what it expected.

For the output I am using `System.Diagnostics.Debug.WriteLine`. It is part of the standard library, it needs no new dependency, and it shows up in the debugger output window, which is where someone chasing a dead button will look. It is also compiled out of Release builds, so typing in the name box costs nothing in production. I prefer this to a logging abstraction because the file has none, and a code-behind class is a poor place to introduce one. I also considered `PresentationTraceSources`, but it is meant for binding tracing and not for application-level decisions like these. The only new import is `using System.Diagnostics;`.

Open and Delete share the same failure mode, so I give them one helper, `ReportMissingWorkbench(string action)`. It tells apart the two ways the guard can fail. In the first, `Window.GetWindow(this)` returns null, which means the view is not hosted yet. In the second, the window exists but its DataContext is some other type, and the message reports the actual type name next to `nameof(MainViewModel)`. A small static `DescribeType` turns any object into its type name, or `"null"`, so the messages stay short and no caller ever touches a null reference. I do not pull the `Window.GetWindow` lookup out of the existing branches. The success path stays exactly as it is, and the helper looks the window up again only on the failure path, where the cost does not matter.

In `OnDataContextChanged` I add an `else if (e.NewValue != null)` branch after the subscription. A null new value is the normal case when the view is being torn down, so it should not be reported. Only an unexpected non-null type is worth a line. The detach logic above it is untouched.

In `OnPlansPropertyChanged` the call `NewPlanNameBox.Focus()` returns a bool, and the code currently ignores it. Focus is refused when the box is collapsed, disabled, or not loaded yet. That is quite possible at the moment `IsCreating` flips to true, if the box's visibility is bound to the same flag and layout has not caught up. I check the return value and log a refusal. `SelectAll()` still runs afterwards as it does today, so the selection behaviour is unchanged.

The key handler needs a little restructuring so the Enter case can report a refused create. It becomes an outer `if (e.Key == Key.Enter)` with the `CanExecute` test inside it. In the inner else I log and leave `e.Handled` alone. The existing `else if (e.Key == Key.Escape)` still hangs off the outer if. Take Enter with `CanExecute` returning false. Today the compound condition is false, the Escape test is false, nothing is handled, and the key bubbles. Under the new shape the outer branch is taken and the inner else logs. `e.Handled` stays false, the Escape branch is not reached, and the key still bubbles. Now take Escape. Today it reaches `CancelCreateCommand.Execute(null)` through the else-if, and that is unchanged, because the outer Enter test is false. For the null-`Plans` early return, I log only when the key is Enter or Escape. Logging every character typed into the box would bury the useful lines in noise.

One edge case is the type name in messages. `GetType().Name` gives the short name, for example `SelectPlanSectionViewModel` or `Object`. That is enough to tell which view model arrived, and it keeps namespaces out of the output. Another is that `ReportMissingWorkbench` is an instance method because it needs `this` for `Window.GetWindow`, while `DescribeType` is static because it depends only on its argument.

There are no public names here, no new behaviour, and no protocol or stored state involved. All the handlers keep their signatures, since the XAML refers to them by name. A test would host the control in a window whose DataContext is a plain object, raise the Open click, and assert two things: that no workbench method runs, and that a listener attached to `Debug.Listeners`, or to `Trace.Listeners` in a debug build, receives a line that names `Object` and `MainViewModel`. A second test would send Enter to the name box while `CreateCommand` cannot execute. It would assert that `e.Handled` is false and that the refusal message appears. A third would send Escape and check that the cancel command still runs exactly as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,11 @@
         {
             plans.PropertyChanged += OnPlansPropertyChanged;
         }
+        else if (e.NewValue != null)
+        {
+            Debug.WriteLine(
+                $"SelectPlanView: DataContext {DescribeType(e.NewValue)} is neither {nameof(SelectPlanSectionViewModel)} nor {nameof(PlanSelectionViewModel)}; plan creation focus will not follow IsCreating.");
+        }
     }
 
     private void OnPlansPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -43,7 +49,11 @@
         if (e.PropertyName == nameof(PlanSelectionViewModel.IsCreating)
             && sender is PlanSelectionViewModel { IsCreating: true })
         {
-            NewPlanNameBox.Focus();
+            if (!NewPlanNameBox.Focus())
+            {
+                Debug.WriteLine("SelectPlanView: new plan name box did not accept focus when plan creation started.");
+            }
+
             NewPlanNameBox.SelectAll();
         }
     }
@@ -64,6 +74,10 @@
         {
             workbench.DeleteSelectedPlan();
         }
+        else
+        {
+            ReportMissingWorkbench("delete the selected plan");
+        }
     }
 
     private void RequestOpenPlan()
@@ -72,20 +86,54 @@
         {
             workbench.OpenSelectedPlan();
         }
+        else
+        {
+            ReportMissingWorkbench("open the selected plan");
+        }
     }
+
+    private void ReportMissingWorkbench(string action)
+    {
+        var window = Window.GetWindow(this);
+        if (window == null)
+        {
+            Debug.WriteLine($"SelectPlanView: cannot {action}; the view is not hosted in a window.");
+        }
+        else
+        {
+            Debug.WriteLine(
+                $"SelectPlanView: cannot {action}; window DataContext is {DescribeType(window.DataContext)}, expected {nameof(MainViewModel)}.");
+        }
+    }
+
+    private static string DescribeType(object? value) =>
+        value?.GetType().Name ?? "null";
 
     private void OnNewPlanNameKeyDown(object sender, KeyEventArgs e)
     {
         var plans = Plans;
         if (plans == null)
         {
+            if (e.Key is Key.Enter or Key.Escape)
+            {
+                Debug.WriteLine(
+                    $"SelectPlanView: ignoring {e.Key} in new plan name box; DataContext is {DescribeType(DataContext)}.");
+            }
+
             return;
         }
 
-        if (e.Key == Key.Enter && plans.CreateCommand.CanExecute(null))
+        if (e.Key == Key.Enter)
         {
-            e.Handled = true;
-            plans.CreateCommand.Execute(null);
+            if (plans.CreateCommand.CanExecute(null))
+            {
+                e.Handled = true;
+                plans.CreateCommand.Execute(null);
+            }
+            else
+            {
+                Debug.WriteLine("SelectPlanView: Enter in new plan name box ignored; create command cannot execute.");
+            }
         }
         else if (e.Key == Key.Escape)
         {
